A window that belongs to another one, such as a hint or picker, has no real tie to it. Opening it can close the very window it is meant to sit on, and closing that window leaves it behind unless someone wires the events by hand. We need a way to open a window over an open owner, with or without an entity: the owner stays open beneath it, closing the owner takes it along, and its refusal to close holds the owner too unless forced. An owner should also be able to dismiss such windows while staying open. If the owner isn't open, nothing should open. Windows opened the ordinary way should behave as before.

The window class knows the idea of a helper only as a word. SecondaryWindow is commented as "Opened over another window, as its helper", yet it is one bit in a settings value and says nothing about which window the helper belongs to. Nothing in the opening or closing path I am about to touch records such a pair, so the two windows live entirely separate lives.

That shows first on opening. Unless the new window carries NoCloseallOnOpen, Open calls CloseOthers, and its loop closes every window that is open, is not this one and is not ManualCloseOnly. The window the helper is meant to sit on passes all those tests, so it is closed too. The only ways out are to mark the helper NoCloseallOnOpen, which also leaves unrelated windows standing, or to mark the owner ManualCloseOnly, which changes how it reacts to everything else.

It shows again on closing. CloseWindow asks this window's own TryClose and then starts its own hide, and no other window is told to go. The hook at hand is OnThisClosed, and UIItemHint already uses it by subscribing its Close to an owner and having to unsubscribe later. That event is raised in AnimatorFinish, after the window is switched off, so a helper wired this way only begins to leave once its owner has vanished.

I considered giving SecondaryWindow this meaning. I decide against it: the bit names no owner, so the code would have to guess one, probably the last opened window. It also appears in SettingsGUI as a layout hint, and existing windows may carry it in their serialized settings, so their behaviour would change without anyone asking. The tie is better made per opening, by the caller, who knows both windows. I make the comment on the flag say that it only concerns layout.

So the entry point is OpenOver, taking the owner and optionally an entity. It goes through the existing virtual Open methods, so a subclass that overrides either still gets its own code run. The owner has to reach the base Open without altering that signature, so I keep it in a nextOwner field for the length of the call and clear it in a finally block. An ordinary Open finds null there and leaves the window standing alone, even if it was a helper before.

Inside Open the tie is made after CanOpen has agreed and before CloseOthers runs. Both halves of that order matter. A refused opening must not disturb an existing tie. And a window that is reopened must already have left its former owner when the others are closed, or that owner would take it down in the middle of its own opening.

CloseOthers then needs one more test: a window found by walking up from ownerWindow is left open. Take A open and B opened over it with settings of None. Today the loop reaches A, all tests pass and A.Close() runs. With the new test A is B's owner and is skipped, while an unrelated window C is still closed. If D is opened over B, both B and A are kept, because the walk covers the whole chain.

For an ordinary close I want all or nothing. AskClose calls the window's own TryClose first, then asks its open helpers from the last opened backwards, each of which asks its own. The first refusal stops the close before anything has begun to hide. Had I closed the helpers one at a time instead, a refusal from an early one could leave the later ones gone and the owner still up. With force nobody is asked, as with the present forced close.

Once the answer is yes, the helpers are closed by force, since they have just been asked. I do this after isClosing is set rather than before. IsOpened is then already false for the owner, so a helper whose OnHide calls Close on its owner gets nothing, instead of starting a second close inside the first. It also happens before ReleaseBackdrop, so the owner's own backdrop decision comes last.

The hide times may differ. Suppose A has an AnimationTime of 0.5 and B one of 0.8. Wired through OnThisClosed, B starts hiding at 0.5 and is gone at about 1.3. With the tie, both start at 0, and when A finishes at 0.5 it finishes B as well. AnimatorFinish on the owner calls it on every helper still closing, so none outlasts its owner. The same step means that an owner that finishes at once takes its helpers off at once, cutting their hide short. I prefer that to a helper floating over nothing.

In AnimatorFinish the window leaves its own owner before any closed event is raised, so a handler that opens it again starts clean. Helpers are finished before the owner's OnThisClosed, so listeners hear of the helper first. A helper's own wait may still come due afterwards, but it should do nothing because isClosing is false by then. All loops over helpers work on a copied array, because finishing a helper removes it from the list.

Some owners make no sense. A null owner, one that is not open or is already closing, the window itself, or a window that is in turn owned by this one all leave things as they are. The last case matters most, since a ring of owners would make the upward walk and AskClose run forever. I leave the window unopened rather than throw, because Open itself quietly does nothing when CanOpen says no, and a caller can check IsOpened either way.

CloseHelpers is public because an owner that changes its content needs to clear what hangs over it without closing. Without force each helper may refuse for itself. There are two things to know. ManualCloseOnly does not protect a helper when its owner goes, and the comment on that flag has to admit it. And helpers are closed without going through an overridden Close(), just as Close(bool) does today, so clean-up in subclasses belongs in OnHide; any window moved to OpenOver has to be checked for that.

A test should pin that opening B over A leaves A open and closes an unrelated C, and that closing A hides both, with B's closed event before A's. It should also check that a false TryClose in B keeps both open while Close(true) and CloseNow take both, that reopening B with Open frees it from A, and that an owner which is closed, or is itself a helper of the window, opens nothing. A window never given an owner or a helper has an empty helpers list and a null ownerWindow, so its TryClose is asked once and the added steps find nothing to do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     /// Close may be refused by TryClose (unless forced); it runs OnHide and plays the hide state
     /// and, once that has run (AnimationTime, or at once without an animator), AnimatorFinish turns
     /// the window off and raises the closed events.
+    /// OpenOver opens the window as the helper of another one, its owner: the owner (and its own
+    /// owner, and so on) stays open under it, a helper that refuses to close keeps its owner open
+    /// unless the close is forced, and no helper stays on once its owner has turned off.
     /// </summary>
     public class WindowBase : GUIElement<WindowBase>
     {
@@ -22,7 +26,7 @@
         {
             None = 0,
             /// <summary>Only closed by its own buttons or by force, not by CloseAllWindows(false)
-            /// or when another window opens.</summary>
+            /// or when another window opens. A helper still closes with its owner.</summary>
             ManualCloseOnly = 1,
             /// <summary>Opening it leaves the other windows open.</summary>
             NoCloseallOnOpen = 2,
@@ -30,7 +34,8 @@
             HideDarkBack = 4,
             /// <summary>The main interface is hidden while it is open.</summary>
             HideMainUILayer = 8,
-            /// <summary>Opened over another window, as its helper.</summary>
+            /// <summary>Laid out as the helper of another window. This is for the layout only: what
+            /// ties a helper to its owner is OpenOver.</summary>
             SecondaryWindow = 16,
             Secondary = SecondaryWindow,
             /// <summary>The backdrop behind it is see-through (it still catches taps).</summary>
@@ -85,6 +90,22 @@
         /// </summary>
         private int closeCount;
 
+        /// <summary>
+        /// The window this one is a helper of, from Open until it has turned off.
+        /// </summary>
+        private WindowBase ownerWindow;
+
+        /// <summary>
+        /// The owner OpenOver hands to Open; null while the window is opened on its own.
+        /// </summary>
+        private WindowBase nextOwner;
+
+        /// <summary>
+        /// The windows opened over this one, in the order they were opened; those still closing
+        /// are among them.
+        /// </summary>
+        private readonly List<WindowBase> helpers = new List<WindowBase>();
+
         public event Action OnThisOpened;
         public event Action OnThisClosed;
 
@@ -113,6 +134,14 @@
         public bool IsOpened
         {
             get { return gameObject.activeSelf && !isClosing; }
+        }
+
+        /// <summary>
+        /// The window this one was opened over with OpenOver; null when it stands on its own.
+        /// </summary>
+        public WindowBase OwnerWindow
+        {
+            get { return ownerWindow; }
         }
 
         /// <summary>
@@ -161,6 +190,8 @@
             if (!AskCanOpen())
                 return;
 
+            // Before the others close: a former owner closing now must not take this window along.
+            AttachTo(nextOwner);
             if (!Settings.IsNoCloseallOnOpen())
                 CloseOthers();
 
@@ -195,13 +226,64 @@
             Open();
         }
 
+        /// <summary>
+        /// Opens the window as a helper of _owner, which stays open under it and takes it along
+        /// when it closes. Nothing opens when _owner is not open, or is this window or one of its
+        /// own helpers. A later plain Open makes the window stand on its own again.
+        /// </summary>
+        public void OpenOver(WindowBase _owner)
+        {
+            OpenOwned(_owner, () => Open());
+        }
+
+        /// <summary>
+        /// OpenOver for a window opened for an entity.
+        /// </summary>
+        public void OpenOver(WindowBase _owner, EntityBase _entity)
+        {
+            OpenOwned(_owner, () => Open(_entity));
+        }
+
+        private void OpenOwned(WindowBase _owner, Action _open)
+        {
+            if (_owner == null || !_owner.IsOpened)
+                return;
+            // Owners must not form a ring.
+            if (_owner == this || _owner.IsOwnedBy(this))
+                return;
+
+            nextOwner = _owner;
+            try
+            {
+                _open();
+            }
+            finally
+            {
+                nextOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the helpers of this window, the last opened first; the window itself stays as it
+        /// is. Without force each helper may refuse and stay open.
+        /// </summary>
+        public void CloseHelpers(bool force)
+        {
+            WindowBase[] current = helpers.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (current[i] != null)
+                    current[i].CloseWindow(force);
+            }
+        }
+
         public virtual void Close()
         {
             CloseWindow(false);
         }
 
         /// <summary>
-        /// With force, TryClose is not asked.
+        /// With force, TryClose is not asked, neither here nor in the helpers.
         /// </summary>
         public void Close(bool force)
         {
@@ -222,12 +304,15 @@
         {
             if (!IsOpened)
                 return;
-            if (!_force && !TryClose())
+            if (!_force && !AskClose())
                 return;
 
             BeforeClose();
             isClosing = true;
             int count = ++closeCount;
+
+            // The helpers have been asked by now, or are forced along with this window.
+            CloseHelpers(true);
 
             ReleaseBackdrop();
             if (Settings.IsHideMainUI() && FindOpened(w => w.Settings.IsHideMainUI()) == null)
@@ -263,6 +348,8 @@
             isClosing = false;
             gameObject.SetActive(false);
             MarkClosed();
+            DetachFromOwner();
+            FinishHelpers();
             if (OnThisClosed != null)
                 OnThisClosed();
             GUIManager.RaiseWindowClosed(this);
@@ -341,6 +428,67 @@
             _icon.position = new Vector3(world.x - halfWidth, world.y, _icon.position.z);
         }
 
+        /// <summary>
+        /// Asks this window and then its open helpers, the last opened first, whether they may
+        /// close; one refusal keeps them all open.
+        /// </summary>
+        private bool AskClose()
+        {
+            if (!TryClose())
+                return false;
+            WindowBase[] current = helpers.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (current[i] != null && current[i].IsOpened && !current[i].AskClose())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hide state of the helpers still in it, so none outlasts its owner.
+        /// </summary>
+        private void FinishHelpers()
+        {
+            WindowBase[] current = helpers.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (current[i] != null && current[i].isClosing)
+                    current[i].AnimatorFinish();
+            }
+        }
+
+        /// <summary>
+        /// Makes this window a helper of _owner, or of none with null.
+        /// </summary>
+        private void AttachTo(WindowBase _owner)
+        {
+            DetachFromOwner();
+            ownerWindow = _owner;
+            if (ownerWindow != null)
+                ownerWindow.helpers.Add(this);
+        }
+
+        private void DetachFromOwner()
+        {
+            if (ownerWindow != null)
+                ownerWindow.helpers.Remove(this);
+            ownerWindow = null;
+        }
+
+        /// <summary>
+        /// Whether _window is the owner of this one, or the owner of its owner, and so on.
+        /// </summary>
+        private bool IsOwnedBy(WindowBase _window)
+        {
+            for (WindowBase owner = ownerWindow; owner != null; owner = owner.ownerWindow)
+            {
+                if (owner == _window)
+                    return true;
+            }
+            return false;
+        }
+
         private bool AskCanOpen()
         {
             if (CanOpen == null)
@@ -357,7 +505,10 @@
         {
             foreach (WindowBase window in Opened.ToArray())
             {
-                if (window != null && window != this && window.IsOpened && !window.Settings.IsManualCloseOnly())
+                if (window == null || window == this || !window.IsOpened || window.Settings.IsManualCloseOnly())
+                    continue;
+                // The owners stay open under their helper.
+                if (!IsOwnedBy(window))
                     window.Close();
             }
         }
